A horizontal text on a module label is always centred in its full box and always drawn at its configured font size. A long text therefore cannot be set flush to one side, kept off the edges, or kept on one line.

Let the label XML control this with three optional items: "halign" (left, center, right), "margin" (free space on both sides) and "fitwidth" ("1" shrinks the font, to no less than half size, to keep the text on one line, ending in an ellipsis if still too wide). Invalid alignments or margins give a warning and the default. A margin that leaves practically no width is ignored. Labels without these items must be drawn as today.

Draw builds one rectangle from the position manager, creates a StringFormat with both alignments set to Center, and hands the text, the element's own font and that rectangle to DrawText. Nothing in that sequence can be influenced per element beyond the vertical position, the height, the font and the colour. The horizontal placement is a literal in the code, and the width is simply the distance between RefTopLeft.X and RefTopMiddle.X.

That is fine for short captions and awkward for anything longer. With no format flags set, a text wider than the rectangle is probably wrapped by the underlying string drawing, and since the box height is fixed, the second line has nowhere sensible to go. The only remedy today is to pick a smaller font by hand for that one text, without knowing from the XML how wide the result will be.

The need splits into three small controls that belong together because they all act on the same box: where the text sits in it, how much of its width is usable, and what happens when the text does not fit. I add them as optional items on the text element, read next to the existing ones. The constructor stays as it is, so the label code that creates an HText from the position manager, the XML element and the common properties needs no change.

The defaults matter most. Without the items, alignment is Center, the margin is 0 and fitting is off. I set these after the loop, beside the defaults for height, font, colour and visibility, driven by the same kind of found flags. The other three come from commonLabelProperties, but I do not want to require new members there, so the new defaults are plain values in this class.

Taking concrete numbers, RefTopLeft at (10,20), RefTopMiddle.X at 60, iYPosition 30 and iHeight 12 give a box of (10,50,50,12) under the present lines. Under the new lines with no margin, iWidth is 50, iSideMargin is 0 and the box is the same (10,50,50,12). With a margin of 5 it becomes (15,50,40,12): the left edge moves in by 5 and the width loses 5 on each side, while the vertical values are untouched.

A margin can be too large for the label, and that only shows at drawing time, because the width comes from the position manager. I apply the margin only when it is below iWidth / 2. In the example, 24 is still accepted and leaves a width of 2, while 25 is ignored and the full 50 is used. Ignoring it seems better than clamping, since a clamped box would be too narrow to show anything. Comparing against half the width, instead of doubling the margin, also keeps a huge parsed value from overflowing in the test.

For fitting, I measure the text with the same Graphics and the same StringFormat that are used for drawing, so the measurement and the box are in the same unit whether the target is the screen or a printer. The overload taking a point places no width limit on the layout, so it returns the natural width of the text. If that is no larger than the box, the element's font is returned untouched and nothing is allocated.

If it is larger, the size is scaled by the ratio of the box width to the measured width. Take a font of size 12 whose text measures 60 in a box of 50. Today it is drawn at 12 regardless. With fitwidth on, the first reduction gives 12 * 50 / 60, which is 10. Glyph widths do not scale perfectly linearly because of hinting, so the new font is measured again and reduced further if needed.

I limit this to a fixed number of passes instead of looping until the text fits. A loop whose exit depends on comparing a font's reported size with a computed minimum can be sensitive to float rounding, and a drawing routine must not have a chance of hanging. Four reductions should be ample for a correction that is already close after the first.

There is also a lower bound of half the configured size, since a label shrunk to nothing is worse than a shortened one. If the same font of 12 had a text measuring 160, the ratio would ask for 3.75, and the bound holds it at 6. Such a text remains too wide, so for fitted text I also set the NoWrap flag and EllipsisCharacter trimming, which should make the cut visible instead of silently losing both ends of a centred line. Whether DrawText passes the format through unchanged for an angle of 0 still has to be checked, although the existing alignment settings already depend on it.

Ownership of the font needs care. The element's font is kept across draws, while a reduced one is created for a single draw. GetFittedFont disposes the intermediate fonts it replaces, and Draw disposes the final one only when it is not the same object as the field. The reduced font is built from the family, style, unit and character set of the configured one, so only the size differs. I considered storing the fitted font in the element, but the width and the target can vary between draws, so a stored size could be wrong for the next one.

Reading the items follows the manner of this loop: a bad value is caught, traced as a warning and leaves its flag unset. The alignment words are matched exactly, and anything else raises a FormatException inside the try, so "Left" ends up centred with a warning. A negative margin is refused the same way, because it would push the box beyond its reference points. The value goes into iMargin only after that check. The branch for visible now ends with continue, since it is no longer the last one.

The names are chosen with prefix matching in mind. None of halign, margin and fitwidth begins with the word of another new branch, and they must also stay clear of the words that the earlier branches test. An element that happens to carry an item with one of these names already would change its appearance, which I consider unlikely but worth a look through the shipped label configurations.

A test should pin the unchanged case first: an element without the new items gets the same box, centred alignment and the very same font object. Next come each alignment word and an unknown one, margins of 5, 24, 25 and -1 in a box of width 50, and a long text with fitwidth at "1", where the font passed on is smaller but never below half the configured size. One more case should draw the same element twice, to show that the element's own font survives the first draw.

@@ -9,6 +9,10 @@
 {
 	/// <summary>
 	/// Contain descriptor of an horizontal text.
+	/// The text is centered in its box, unless these optional XML items ask for something else:
+	/// "halign" ("left", "center" or "right") gives the side on which the text is aligned,
+	/// "margin" gives the space to keep free on the left and on the right of the text,
+	/// "fitwidth" ("1" to activate) reduces the font to keep a long text on one line.
 	/// </summary>
 	class HText : LabelElement
 	{
@@ -36,6 +40,27 @@
 		private Color			textColor;
 		/// Define if the text should be drawn.
 		private bool			bVisible;
+		/// <summary>
+		/// Horizontal alignment of the text in its box.
+		/// </summary>
+		private StringAlignment	horizontalAlignment;
+		/// <summary>
+		/// Space kept free on the left and on the right of the text.
+		/// </summary>
+		private int				iMargin;
+		/// <summary>
+		/// Define if the font should be reduced when the text is wider than its box.
+		/// </summary>
+		private bool			bFitWidth;
+
+		/// <summary>
+		/// Smallest size of a reduced font, relative to the size of the text font.
+		/// </summary>
+		private const float		FIT_MIN_RATIO = 0.5F;
+		/// <summary>
+		/// Maximum number of successive font reductions for one text.
+		/// </summary>
+		private const int		FIT_MAX_PASS = 4;
 		#endregion
 
 
@@ -57,7 +82,37 @@
 		#region GDI+ Drawing functions
 
 		/// <summary>
-		/// Direct rendering of the text on graphic.
+		/// Get a font with which the text is not wider than the given width, as far as the
+		/// minimum size allows it.
+		/// </summary>
+		/// <param name="graphic">Graphic used to measure the text.</param>
+		/// <param name="iMaxWidth">Width available for the text.</param>
+		/// <param name="format">Format used to draw the text.</param>
+		/// <returns>The font of the element if the text fits, otherwise a new font that the caller must dispose.</returns>
+		private Font GetFittedFont(System.Drawing.Graphics graphic, int iMaxWidth, StringFormat format)
+		{
+			float		fMinSize = font.Size * FIT_MIN_RATIO;
+			Font		fittedFont = font;
+
+			// The text width is only nearly proportional to the font size, so the result is
+			// measured again after each reduction.
+			for( int iPass = 0; iPass < FIT_MAX_PASS; iPass++ )
+			{
+				float	fTextWidth = graphic.MeasureString(sText, fittedFont, PointF.Empty, format).Width;
+				if( fTextWidth <= iMaxWidth )
+					break;
+
+				float	fSize = Math.Max(fMinSize, fittedFont.Size * iMaxWidth / fTextWidth);
+				if( fittedFont != font )
+					fittedFont.Dispose();
+				fittedFont = new Font(font.FontFamily, fSize, font.Style, font.Unit, 
+										font.GdiCharSet, font.GdiVerticalFont);
+			}
+			return fittedFont;
+		}
+
+		/// <summary>
+		/// Direct rendering of the text on graphic, with its alignment, margin and fitting.
 		/// </summary>
 		/// <param name="graphic">Graphic to draw the text.</param>
 		public override void Draw(System.Drawing.Graphics graphic)
@@ -67,26 +122,61 @@
 				return;
 
 			Rectangle	rect;
-			// The box spans from RefTopLeft.X to RefTopMiddle.X, and iYPosition offsets its top
-			// edge. With RefTopLeft (10,20), RefTopMiddle.X 60, iYPosition 30 and iHeight 12, the
-			// box is (10,50,50,12), and the text is centred inside it.
+			// The box spans from RefTopLeft.X to RefTopMiddle.X, less the margin on both sides,
+			// and iYPosition offsets its top edge. With RefTopLeft (10,20), RefTopMiddle.X 60,
+			// iYPosition 30, iHeight 12 and a margin of 5, the box is (15,50,40,12).
 			Point		refLT = positionAndSizeManager.RefTopLeft;
-
-			rect = new Rectangle(refLT.X, positionAndSizeManager.RefTopLeft.Y + iYPosition, 
-				                    positionAndSizeManager.RefTopMiddle.X - positionAndSizeManager.RefTopLeft.X, iHeight);
+			int			iWidth = positionAndSizeManager.RefTopMiddle.X - refLT.X;
+			// A margin that would leave practically no width for the text is ignored.
+			int			iSideMargin = (iMargin < iWidth / 2) ? iMargin : 0;
+
+			rect = new Rectangle(refLT.X + iSideMargin, refLT.Y + iYPosition, 
+									iWidth - 2 * iSideMargin, iHeight);
 
 			StringFormat	format = new StringFormat();
-			format.Alignment = StringAlignment.Center;
+			format.Alignment = horizontalAlignment;
 			format.LineAlignment = StringAlignment.Center;
 
-			// Brush and format are created per draw and disposed here; the font belongs to the
-			// element and is kept.
+			Font			drawFont = font;
+			if( bFitWidth )
+			{
+				// A fitted text stays on one line. If it is still too wide with the smallest
+				// font, it ends with an ellipsis.
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				drawFont = GetFittedFont(graphic, rect.Width, format);
+			}
+
+			// Brush, format and reduced font are created per draw and disposed here; the text
+			// font belongs to the element and is kept.
 			Brush			brush = new SolidBrush(textColor);
-			DrawText(graphic, sText, font, brush, rect, format, 0F);
+			DrawText(graphic, sText, drawFont, brush, rect, format, 0F);
 			brush.Dispose();
+			if( drawFont != font )
+				drawFont.Dispose();
 			format.Dispose();
 		}
 		#endregion
+
+		/// <summary>
+		/// Convert the value of an "halign" item to a string alignment.
+		/// </summary>
+		/// <param name="sValue">Value of the item: "left", "center" or "right".</param>
+		/// <returns>Corresponding alignment. Any other value throws a FormatException.</returns>
+		private static StringAlignment AlignmentFromXmlText(string sValue)
+		{
+			switch( sValue )
+			{
+				case "left":
+					return StringAlignment.Near;
+				case "center":
+					return StringAlignment.Center;
+				case "right":
+					return StringAlignment.Far;
+				default:
+					throw new FormatException("Unknown horizontal alignment.");
+			}
+		}
 
 		/// <summary>
 		/// Fill the variables specific to the category of this object.
@@ -98,7 +188,8 @@
 			// These flags record which items appeared, so missing ones get defaults after the
 			// loop.
 			bool		properyFound_Text = false, propertyFound_YPosition = false, propertyFound_Height = false, 
-						propertyFound_Font = false, propertyFound_Color = false, propertyFound_Visible = false;
+						propertyFound_Font = false, propertyFound_Color = false, propertyFound_Visible = false,
+						propertyFound_HAlign = false, propertyFound_Margin = false, propertyFound_FitWidth = false;
 
 			const string		sXPATH_ITEM = "Item";
 
@@ -209,6 +300,51 @@
 						Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning,
 										string.Format("Warning : text visible not valid ('{0}').", sAttName));
 					}
+					continue;
+				}
+
+				// horizontal alignment.
+				if( sAttName.StartsWith("halign") )
+				{
+					try
+					{
+						horizontalAlignment = AlignmentFromXmlText(subNode.InnerXml);
+						propertyFound_HAlign = true;
+					}
+					catch
+					{
+						Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning, 
+							string.Format("Warning : text alignment not valid ('{0}').", sAttName));
+					}
+					continue;
+				}
+
+				// margin.
+				if( sAttName.StartsWith("margin") )
+				{
+					try
+					{
+						// A negative margin would push the box beyond its reference points.
+						int iValue = int.Parse(subNode.InnerXml);
+						if( iValue < 0 )
+							throw new FormatException("Negative margin.");
+						iMargin = iValue;
+						propertyFound_Margin = true;
+					}
+					catch
+					{
+						Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning, 
+							string.Format("Warning : text margin not valid ('{0}').", sAttName));
+					}
+					continue;
+				}
+
+				// fit to width.
+				if( sAttName.StartsWith("fitwidth") )
+				{
+					// Only the exact text "1" activates the font reduction.
+					bFitWidth = (subNode.InnerXml=="1");
+					propertyFound_FitWidth = true;
 				}
 			}
 
@@ -222,6 +358,10 @@
 			if( !propertyFound_Height ) iHeight = commonLabelProperties.TextHeight;
 			if( !propertyFound_Font ) font = commonLabelProperties.TextFont;
 			if( !propertyFound_Color ) textColor = commonLabelProperties.TextColor;
+			// Without the optional items, the text is centered in the full box with its own font.
+			if( !propertyFound_HAlign ) horizontalAlignment = StringAlignment.Center;
+			if( !propertyFound_Margin ) iMargin = 0;
+			if( !propertyFound_FitWidth ) bFitWidth = false;
 			if( !propertyFound_Visible ) bVisible = true;
 			// This must come after the visible default so that missing text or position hides the
 			// element even when visible is "1".
